Title messages appear at full opacity the instant they are created and only fade out at the end. For announcements such as level or area titles, a sudden pop-in looks harsh. Callers should be able to ask for a title that fades in gently over part of its display time. Existing calls should keep their current behaviour.

GuiTitleText takes its display time as `tim`, stores it in `timer`, and counts it down by `time.AppSpeed2` on each Update. While the timer is zero or above, the opacity is forced to 1. Below zero it falls by 0.02 per unit, and the title is queued for removal under -200. The constructor never touches `label.Opacity`, so the first frame uses whatever opacity the label already had, and the first Update jumps it straight to 1. Nothing in the class can make a title appear gradually. Because the class keeps only the current `timer`, it also cannot tell how long the title has been shown.

I am adding an optional trailing `fadeIn` parameter to the main constructor, defaulting to 0. Current calls, including the one-argument constructor that chains with `(txt, 400, 80f, col.red)`, compile and behave exactly as before. The constructor saves the starting timer in a public `Duration` and the fade length in a public `FadeIn`, next to the other public fields. Update then works out the elapsed time as `Duration - timer`. I thought about counting the fade as a separate variable that rises from zero, but that would repeat the countdown the timer already does and could drift from it. Measuring from `Duration` keeps one clock, and it still works if a caller changes `timer` later.

The fade-in branch sits between the two existing ones. Once `timer < 0f`, the fade-out formula still wins. Otherwise, when `FadeIn > 0f` and the elapsed time is below `FadeIn`, the opacity is elapsed divided by `FadeIn`. Everything else keeps opacity 1. To stop the two fades from overlapping, I cap `FadeIn` at `tim` with `Mathf.Min`. At timer 0 the elapsed time then equals `Duration`, which is at least `FadeIn`, so the opacity is already 1 when the fade-out starts at 1. There is no jump. A zero or negative `fadeIn`, or a negative `tim`, leaves `FadeIn` at 0 or below, so the branch never runs. When a fade-in is requested, the constructor sets `label.Opacity` to 0 before its first `label.Update`. Otherwise a reused label from `gui.FindUnusedLabel` could flash at its old opacity. Without a fade-in, the constructor leaves the opacity alone, as it does today.

Take `tim` 80 and `fadeIn` 20. Today, once the timer has dropped to 70, the opacity is 1, and it stays 1 until the timer passes zero. With the change, timer 70 gives elapsed 10 and opacity 10/20 = 0.5. Timer 60 gives elapsed 20, which is not below 20, so the opacity is 1. At timer -25 the fade-out gives 0.5, exactly as before. With `fadeIn` 200 and `tim` 80, `FadeIn` becomes 80. The title reaches opacity 1 just as the timer reaches 0, then fades out normally.

A test should check four things. With no `fadeIn`, the opacity values match the current code at several timer values. With a fade-in, the opacity rises linearly and reaches exactly 1 at `FadeIn`. An oversized `fadeIn` is capped at `tim`. The removal threshold at -200 does not change. I am updating the constructor's doc comment to describe the new parameter and its cap, and Update's summary to mention the fade-in.

@@ -447,6 +447,12 @@
 		
 		public string Sound;
 
+		// Length of the fade-in at the start, in the same units as timer; 0 shows the text at once.
+		public float FadeIn;
+
+		// The timer value the title started with, so the time shown so far is Duration - timer.
+		public float Duration;
+
 		// A message with no place or colour of its own shows as an error does.
 		public GuiTitleText(string txt) : this(txt, 400, 80f, col.red)
 		{
@@ -454,13 +460,16 @@
 
 		/// <summary>
 		/// x 960 is half the 1920-wide reference that gui.mul scales from. A sound name, when
-		/// given, plays once at half volume.
-		/// </summary>
-		public GuiTitleText(string txt, int y, float tim, Color clr, string sound = null)
+		/// given, plays once at half volume. A fadeIn above 0 raises the opacity from 0 to 1 over
+		/// that much of the timer; it is capped at tim so the fade-in ends before the fade-out.
+		/// </summary>
+		public GuiTitleText(string txt, int y, float tim, Color clr, string sound = null, float fadeIn = 0f)
 		{
 			pos = new Vector3(960f, y, 700f);
 			text = txt;
 			timer = tim;
+			Duration = tim;
+			FadeIn = Mathf.Min(fadeIn, tim);
 			color = clr;
 			if(sound != null)
 			{
@@ -472,6 +481,10 @@
 			label.TextColor = color;
 			label.Centered = true;
 			label.size = new Size(900, 50);
+			if(FadeIn > 0f)
+			{
+				label.Opacity = 0f;
+			}
 			label.Update();
 			// FontSize is set after the first label.Update, so it applies from the next Update on.
 			label.FontSize = 40;
@@ -480,8 +493,9 @@
 		}
 
 		/// <summary>
-		/// Opacity falls by 0.02 per unit once the timer is below zero and reaches 0 at -50.
-		/// Removal is queued when the timer drops below -200.
+		/// While less than FadeIn has passed since the start, opacity is the time passed divided
+		/// by FadeIn. Opacity falls by 0.02 per unit once the timer is below zero and reaches 0 at
+		/// -50. Removal is queued when the timer drops below -200.
 		/// </summary>
 		public void Update()
 		{
@@ -490,6 +504,10 @@
 			{
 				label.Opacity = 1f + timer*0.02f;
 			}
+			else if(FadeIn > 0f && Duration - timer < FadeIn)
+			{
+				label.Opacity = (Duration - timer)/FadeIn;
+			}
 			else
 			{
 				label.Opacity = 1f;
